Once a wish icon starts its interaction pulse, nothing can stop it: the loop runs until the icon is used or destroyed. Calling it again for the same order stacks a second loop that grows from the already enlarged scale, so the icon drifts bigger. Callers need a way to end one order's pulse and return its icon to its normal size, and repeated calls should not compound.

Today InteractWish reads the icon's current localScale and starts an endless yoyo DOScale towards 1.33 times that value, targeted at _interactTweenTarget. That target is shared by every pulse, and no code kills it. The shared target keeps Show and Hide from stopping pulses, but it also means one order's pulse cannot be stopped on its own. There is a second flaw. If InteractWish runs again for the same id while the first loop is mid-swing, the new tween takes the enlarged scale as its base, and the two loops then fight over the same transform.

I want to keep the tween that InteractWish creates and the scale the icon had before it, both keyed by order id. A new public StopInteractWish(orderId) kills that order's tween and puts the saved scale back on the icon. InteractWish calls it before it reads localScale, so a repeated call starts over from the true base instead of stacking. I considered targeting each pulse at its icon transform and killing by that target. That would not give back the original scale, though, because the icon would freeze wherever the loop was. I also ruled out rewinding the tween, since that relies on the start value already being captured. Saving the scale explicitly is clearer. The shared _interactTweenTarget stays on each tween, so Show and Hide behave as before.

UseWish needs care. Character takes the icon from UseWish, probably to animate it elsewhere, and today a used icon keeps pulsing. I leave its tween running. UseWish only drops the two tracking entries for that id. Without that, a later StopInteractWish for the same id, or the Clean in a later CreateWishes, could kill the tween of a transform that no longer belongs to the bubble. So tracking entries only ever exist for ids still in _icons. Clean can then kill every tracked tween (checked with IsActive) before it destroys the icons, and clear both dictionaries. No tracked loop is left pointing at a destroyed transform.

An example: an icon squeezed to localScale 0.75 by the container fit pulses between 0.75 and 0.9975. Suppose InteractWish is called again when the icon is at 0.9. Today a second loop starts towards 0.9 × 1.33 = 1.197 alongside the first one. With the change the icon first returns to 0.75, and a single loop again runs between 0.75 and 0.9975. StopInteractWish on that id leaves it at 0.75 with no tween. StopInteractWish on an id that never pulsed, or whose icon was already used, does nothing.

InteractWish still returns the icon, or null for an unknown id, so the existing calls in Character behave the same. A test should pin down four things. After a call to StopInteractWish the scale equals the scale from before InteractWish. Two calls in a row leave exactly one active tween on the icon. A used icon keeps pulsing after UseWish. CreateWishes, through Clean, leaves no active tween on the icons it destroys.

@@ -235,7 +235,10 @@
                 var icon = _icons[orderId];
 
                 // Once removed, later UseWish or InteractWish calls for this id return null, and
-                // Clean no longer destroys the icon through _icons.
+                // Clean no longer destroys the icon through _icons. A running pulse keeps going on
+                // the used icon, but it is no longer tracked, so StopInteractWish cannot touch it.
+                _interactTweens.Remove(orderId);
+                _interactBaseScales.Remove(orderId);
                 _icons.Remove(orderId);
                 
                 return icon;
@@ -249,16 +252,40 @@
             if (_icons.ContainsKey(orderId))
             {
                 var icon = _icons[orderId];
-                // Pulses between the current scale and 1.33 times it, half a second each way,
-                // looping without end under _interactTweenTarget.
+                // A repeated call first restores the scale from before the previous pulse, so the
+                // loops do not stack on an already enlarged icon.
+                StopInteractWish(orderId);
+                // Pulses between the base scale and 1.33 times it, half a second each way,
+                // looping under _interactTweenTarget until StopInteractWish or Clean ends it.
                 Vector3 toScale = icon.localScale;
-                icon.DOScale(toScale*1.33f, 0.5f)
+                _interactBaseScales[orderId] = toScale;
+                _interactTweens[orderId] = icon.DOScale(toScale*1.33f, 0.5f)
                     .SetLoops(-1, LoopType.Yoyo)
                     .SetTarget(_interactTweenTarget);
                 return icon;
             }
 
             return null;
+        }
+
+        public void StopInteractWish(string orderId)
+        {
+            // Ends the pulse of one order and puts its icon back to the scale it had before
+            // InteractWish. Does nothing for ids without a tracked pulse.
+            if (_interactTweens.TryGetValue(orderId, out var tween))
+            {
+                tween.Kill();
+                _interactTweens.Remove(orderId);
+            }
+
+            if (_interactBaseScales.TryGetValue(orderId, out var baseScale))
+            {
+                if (_icons.TryGetValue(orderId, out var icon))
+                {
+                    icon.localScale = baseScale;
+                }
+                _interactBaseScales.Remove(orderId);
+            }
         }
         /// <summary>
         /// Instantiates one prefab per product of the order into container. Each prefab is chosen
@@ -342,11 +369,22 @@
         }
         
         private Dictionary<string, RectTransform> _icons = new Dictionary<string, RectTransform>();
+        private Dictionary<string, Tween> _interactTweens = new Dictionary<string, Tween>();
+        private Dictionary<string, Vector3> _interactBaseScales = new Dictionary<string, Vector3>();
 
         private void Clean()
         {
-            // Destroys tracked icons and empties the dictionary, then clears whatever remains
-            // under _container.
+            // Kills the pulses of tracked icons, destroys those icons and empties the
+            // dictionaries, then clears whatever remains under _container.
+            foreach (var tween in _interactTweens.Values)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+            _interactTweens.Clear();
+            _interactBaseScales.Clear();
             foreach (var icon in _icons)
             {
                 Destroy(icon.Value.gameObject);
